The harvest operation editor can show text that does not belong to the operation on screen. When it refreshes with no operation selected, it keeps the creator, dates, notes, acres and type of whatever was shown before, and an operation without a harvest record keeps the previous operation type. Acres that are not a number are never saved but stay in the box as if accepted, and so does anything typed into notes or acres with no operation selected. The form should show only what is stored: blank where there is nothing, and the saved acres after an unusable entry.

RefreshData fills the boxes only inside the check that FieldOperationID is not Guid.Empty. Nothing happens to them otherwise, and the comment above that check says so plainly: with no operation ID the fields keep whatever text they already had. That makes sense only if the control is always fresh at that point, and a method whose job is refreshing should not depend on that. A form that names a creator and two dates while no operation is selected is simply wrong.

The operation type has the same fault one level down. It is assigned only when fohs.Count is greater than zero, so an operation with no harvest record takes on the type of whichever one was displayed earlier. This case is the more misleading of the two, because the other boxes are correct and nothing hints that the type is left over.

I could put an else on each of the two conditions, but then the type box has to be blanked in two branches, and any field added later needs the same care. Blanking everything once, ahead of the check, covers both cases: whatever the operation supplies overwrites the blanks, and whatever it does not supply stays empty. I put the six assignments in a small private method, ClearOperationFields, so the list of fields sits in one place. The notes list is still set up with the empty ID, as the present comment says, and I keep that remark.

Blanking two editable boxes carries one risk: an empty string must never be written back as a real edit. The method therefore has to run only while inhibitevents is set, and I state that in its summary for whoever calls it next. It also means that if loading an operation fails partway, the boxes that were not reached are blank instead of holding another operation's text, which is the better state to be left in.

The acres box breaks the same rule from the other direction. When double.TryParse fails, the handler does nothing, so the rejected text stays on screen and looks saved. Take a stored value of 40 and the entry "4o": today the box goes on showing "4o" while the operation still holds 40. With an else on the parse, the box returns to fo.Acres.ToString(), so it shows 40 again. An emptied box does not parse either, and it also goes back to 40. An entry of 42 still parses, differs from 40 and is saved exactly as now.

I considered a message box for the bad entry and decided against it. The stored number reappearing is a clear enough sign, and a dialog each time the user leaves the box is a heavier change than the problem needs. I also leave a valid entry as typed; reformatting it is a separate matter, and what the user sees there already means the same number as what is stored.

The last gap is typing into notes or acres while no operation is selected. There is nothing to save to, so the text is dropped, yet it remains visible as though it were kept. Both handlers get an else on the operation check that empties their own box. Taking a note away from someone is not pleasant, but it is never stored today either, and the next refresh would now blank it anyway. Showing that at once is more honest than letting it linger.

A test should show an operation that has a harvest type, then refresh with an empty ID and expect six empty boxes; then show one without harvest records and expect its own notes and acres with an empty type. It should also confirm that refreshing leaves the stored notes and acres untouched, and that "4o" over 40 ends with 40 in both the box and the operation. CropPlanting_View creates this control with no constructor arguments, and that keeps working unchanged.

@@ -56,8 +56,10 @@
       Guid CropPlantingID = _App.NavigationState.CropPlantingID;
       CropPlanting cpl = new CropPlanting(_App.NavigationState.dbinfo, CropPlantingID);
 
-      // With no operation ID the fields keep whatever text they already had, but the notes list
-      // below is still set up with the empty ID.
+      // Blank the fields first, so that text from a previously shown operation cannot remain when
+      // this one does not supply it or when there is no operation ID. The notes list below is
+      // still set up with the empty ID.
+      ClearOperationFields();
       if (FieldOperationID != Guid.Empty) {
         FieldOperation fo = new FieldOperation(dbinfo, FieldOperationID);
         textBoxCreatedBy.Text = fo.FarmContact.Contact.FullName;
@@ -68,8 +70,8 @@
         textBoxNotes.Text = fo.Notes;
         textBoxAcres.Text = fo.Acres.ToString();
         List<FieldOperationHarvest> fohs = FieldOperation_Manager.FieldOperationHarvests(fo);
-        // Only the first harvest record supplies the type; with none, the type box keeps its
-        // previous text.
+        // Only the first harvest record supplies the type; with none, the type box stays blank, as
+        // cleared above.
         if (fohs.Count > 0) {
           FieldOperationHarvest foh = fohs[0];
           textBoxOperationType.Text = foh.HarvestOperationType;
@@ -80,6 +82,19 @@
       notes_DetailsList1.SetAPP(_App, NoteType.FieldOperationNote, FieldOperationID, "", CDU);
 
       inhibitevents = false;
+    }
+
+    /// <summary>
+    /// Blanks every field that RefreshData fills from a field operation. Call it only while
+    /// inhibitevents is set, so that the blanks are never saved as an edit.
+    /// </summary>
+    private void ClearOperationFields() {
+      textBoxCreatedBy.Text = "";
+      textBoxStartDate.Text = "";
+      textBoxEndDate.Text = "";
+      textBoxNotes.Text = "";
+      textBoxAcres.Text = "";
+      textBoxOperationType.Text = "";
     }
 
     private void ResizeListViewToFit(ListView listview) {
@@ -111,6 +126,9 @@
             fo.Notes = newnotes;
             fo.Save();
           }
+        } else {
+          // With no operation there is nothing to save to, so the typed text must not look kept.
+          textBoxNotes.Text = "";
         }
       }
     }
@@ -121,13 +139,19 @@
         if (FieldOperationID != Guid.Empty) {
           FieldOperation fo = new FieldOperation(_App.NavigationState.dbinfo, FieldOperationID);
           double acres = 0.0;
-          // Text that does not parse as a number is not saved and stays in the box as typed.
+          // Text that does not parse as a number is not saved, and the box goes back to the stored
+          // acres.
           if (double.TryParse(textBoxAcres.Text, out acres)) {
             if (fo.Acres != acres) {
               fo.Acres = acres;
               fo.Save();
             }
+          } else {
+            textBoxAcres.Text = fo.Acres.ToString();
           }
+        } else {
+          // As with the notes, nothing can be saved without an operation.
+          textBoxAcres.Text = "";
         }
       }
     }
